When one of the ping icons is missing from the assembly's embedded resources, constructing PingFeature fails with a generic argument error about a stream. Make it fail with a missing-resource exception naming the resource and the assembly searched, so that a packaging mistake can be diagnosed from the message.

The PingFeature constructor loads its two icons by passing the result of GetManifestResourceStream directly to Image.FromStream. GetManifestResourceStream does not throw when a name is unknown; it returns null. The failure therefore only appears inside Image.FromStream, as an argument exception about its stream parameter. That exception says nothing about which icon was requested or which assembly was searched. A renamed file, a wrong build action or a changed default namespace all produce this same unhelpful error. ScanHandlerContainer constructs this feature with itself as the argument, so the error probably surfaces while the container is being set up, far from its real cause.

I want the null check to sit between the lookup and the decoding, because there the resource name and the assembly are both known. Both icons need the same check, so a small private method, loadEmbeddedImage, serves them both. Falling back to an empty image would hide a packaging mistake, so the constructor should still fail. MissingManifestResourceException describes the condition exactly, whereas an argument exception would blame the caller for something it did not pass. The type does change: code that catches ArgumentException for this case would no longer match, although I think such a handler is unlikely.

Suppose the resource ending in Ping_disabled_16x16.png is not embedded. Today the second lookup gives null and Image.FromStream rejects it without mentioning that name. With the check, the exception message contains the full resource name in quotes, followed by the assembly's full name. If both resources exist, the same streams are decoded into the same two images as before.

The method keeps using this.GetType() to find the assembly, so the lookup is unchanged. It also leaves the stream open, because Image.FromStream requires the stream to stay open for the lifetime of the image. A resource that exists but holds invalid image data still fails inside Image.FromStream as it does now. A test should pin down that an unknown name raises MissingManifestResourceException with that name in the message, and that both real icons load.

@@ -46,8 +46,8 @@
         public PingFeature(IEditorServiceProvider serviceProvider, ScanHandlerContainer scanHandlerContainer)
             : base(serviceProvider)
         {
-            enabledImage = Image.FromStream(Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Zallevia.Scan.EmbeddedResources.Ping_enabled_16x16.png"));
-            disabledImage = Image.FromStream(Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Zallevia.Scan.EmbeddedResources.Ping_disabled_16x16.png"));
+            enabledImage = loadEmbeddedImage("Zallevia.Scan.EmbeddedResources.Ping_enabled_16x16.png");
+            disabledImage = loadEmbeddedImage("Zallevia.Scan.EmbeddedResources.Ping_disabled_16x16.png");
 
             Switches = new System.Collections.Generic.Dictionary<Guid, string>()
             {
@@ -59,6 +59,22 @@
             this.scanHandlerContainer.PingLifeSpanExpired += new EventHandler(pingLifeSpanExpired);
 
             enabled = this.scanHandlerContainer.EnablePing;
+        }
+
+        /// <summary>
+        /// Loads an embedded image. A missing resource is reported by name. The stream is left open
+        /// because the image needs it for as long as it is in use.
+        /// </summary>
+        private Image loadEmbeddedImage(string resourceName)
+        {
+            Assembly assembly = Assembly.GetAssembly(this.GetType());
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    "Embedded resource '" + resourceName + "' was not found in assembly '" + assembly.FullName + "'.");
+            }
+            return Image.FromStream(stream);
         }
 
         private void pingLifeSpanExpired(object sender, EventArgs e)
